The helper that reads facts about the entry assembly carries more ceremony than its job needs. Reading one attribute string goes through two generic extension methods, and each of the six attribute properties repeats the same receiver and an explicit result type. Every stream, path and file type is also spelled with its full namespace. This makes the simple lookups hard to scan and easy to copy wrongly. The class should read plainly while keeping exactly the same behaviour: the same values, the same null when an attribute is missing, and the same extraction results.

The class answers questions about the executable: where it lives, what version it is, and what its assembly attributes say. Its callers depend on all of this. The single-instance mutex is named after GUID, message boxes and the log and settings file names use Product, shortcuts use Description, and the settings dialog shows Version. Callers only ever use the public properties and the three Extract methods, so the private plumbing underneath can be reshaped freely.

That plumbing is heavier than the job. There are two private extension methods. GetAttribute<T> casts the result of Attribute.GetCustomAttribute. GetAttribute<T, U> calls it, then either applies a selector or returns default(U). Every caller passes string as U and always starts from Current. So each property says Current.GetAttribute<AssemblyTitleAttribute, string>(a => a.Title), and three of those five tokens carry nothing. The generic U exists only to produce default(U). The summary comment already has to explain that this is null for the string properties, which suggests the generality is never used.

I want one private, non-extension helper that takes only the attribute type and a selector returning a string. It looks the attribute up on Current itself and returns null when the attribute is absent. Each property then shrinks to ReadAttribute<AssemblyTitleAttribute>(a => a.Title). This reads as "the title attribute's Title", with no receiver and no second type argument.

I also considered keeping the extension-method shape and only dropping U. That would still force every property to name Current, though, and no other assembly is ever queried, so the receiver adds nothing.

I thought about a lookup table keyed by attribute type as well. That would lose the compile-time link between each attribute and the property being read, so it makes things worse.

The result has to stay exactly the same. With an AssemblyTitle attribute whose value is "Grid", Title gives "Grid" today through GetAttribute<T, U> and gives "Grid" afterwards through the single cast and selector. When the assembly has no GuidAttribute, GUID returns default(string), which is null, today. Afterwards the conditional expression returns null explicitly, so whatever SingleInstance does with a null name does not change. The attribute is still fetched through Attribute.GetCustomAttribute with the same type, so an assembly carrying duplicate attributes behaves the same as before. Current is declared further down the class, but it is a static property, so declaration order does not matter.

The second source of noise is the fully qualified System.IO names. They appear in Directory and FileName, in the return type and local of ExtractStreamFromAssembly, and in the MakeDir and FileStream lines of ExtractFileFromAssembly. Adding a using for System.IO removes them. I have to check that it cannot change what any name binds to. Inside the class, the simple name Directory is found as the class's own property before any imported type, and the class never meant System.IO.Directory anyway. Path, Stream, FileStream, FileMode and FileAccess have no other meaning among the imported namespaces. The Version property already lives happily next to the Version type, so the pattern of a member sharing a type's name is not new here. The Directory property keeps returning the directory plus a trailing backslash. For an executable at C:\Apps\Tool.exe it yields "C:\Apps\" both before and after. FileName still yields "Tool.exe".

I am deliberately leaving the extraction flow alone apart from the shorter names. ExtractFileFromAssembly still creates the directory first, opens the resource stream, then opens the target with FileMode.Create and copies. ExtractFileFromAssemblyZip still hands the stream straight to IOHelper.ExtractZip. When the resource is missing, ExtractStreamFromAssembly still logs the "[ERROR] Unable to find resource: " message and returns null. I also considered folding the two "using the resource stream" bodies into a shared helper taking a delegate. It would save a single line and cost readability, so the two methods keep their own using statements. Their behaviour on a missing resource stays as it is today. Changing that would be a different task from this cleanup.

Several comments need attention. The summary above the old two-parameter getter talks about default(U), which will no longer exist. Its replacement describes the new helper: it reads one string property of an entry-assembly attribute and returns null when the attribute is missing, so Title or GUID can be null. I also rename the region to match what it holds now. The comments on Current, Directory and ExtractStreamFromAssembly stay true as written.

Nothing public changes. The property names and types, the Extract method signatures, and the Stream return type all stay the same, because Stream is still System.IO.Stream, just spelled shorter. A test should pin down the outcomes: Title, Product, Description, Copyright and Company return the entry assembly's attribute strings. GUID returns the GuidAttribute value, or null when that attribute is absent. Directory ends with a backslash and equals the directory of Location. Extracting a known embedded file writes bytes identical to the manifest resource.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -12,23 +13,15 @@
 {
     internal static class This
     {
-        #region Generic Attribute Getter
-        private static T GetAttribute<T>(this Assembly asm) where T : Attribute
+        #region Attribute Reader
+        /// <summary>
+        /// Reads one string property of an attribute of the entry assembly. Returns null when the
+        /// assembly lacks the attribute, so Title or GUID can be null.
+        /// </summary>
+        private static string ReadAttribute<T>(Func<T, string> read) where T : Attribute
         {
-            return (T)Attribute.GetCustomAttribute(asm, typeof (T));
-        }
-
-        /// <summary>
-        /// Returns default(U), which is null for the string properties below, when the assembly
-        /// lacks the attribute, so Title or GUID can be null.
-        /// </summary>
-        private static U GetAttribute<T, U>(this Assembly asm, Func<T, U> func) where T : Attribute
-        {
-            T attribute = asm.GetAttribute<T>();
-            if (attribute != null)
-                return func(attribute);
-
-            return default(U);
+            var attribute = (T)Attribute.GetCustomAttribute(Current, typeof (T));
+            return attribute == null ? null : read(attribute);
         }
         #endregion
 
@@ -43,30 +36,30 @@
         /// <summary>
         /// The path ends with a backslash so a file name can be appended directly.
         /// </summary>
-        public static string Directory => System.IO.Path.GetDirectoryName(Location) + "\\";
+        public static string Directory => Path.GetDirectoryName(Location) + "\\";
 
-        public static string FileName => System.IO.Path.GetFileName(Location);
+        public static string FileName => Path.GetFileName(Location);
 
         public static Version Version => Current.GetName().Version;
 
-        public static string Title => Current.GetAttribute<AssemblyTitleAttribute, string>(a => a.Title);
+        public static string Title => ReadAttribute<AssemblyTitleAttribute>(a => a.Title);
 
-        public static string Product => Current.GetAttribute<AssemblyProductAttribute, string>(a => a.Product);
+        public static string Product => ReadAttribute<AssemblyProductAttribute>(a => a.Product);
 
-        public static string Description => Current.GetAttribute<AssemblyDescriptionAttribute, string>(a => a.Description);
+        public static string Description => ReadAttribute<AssemblyDescriptionAttribute>(a => a.Description);
 
-        public static string Copyright => Current.GetAttribute<AssemblyCopyrightAttribute, string>(a => a.Copyright);
+        public static string Copyright => ReadAttribute<AssemblyCopyrightAttribute>(a => a.Copyright);
 
-        public static string Company => Current.GetAttribute<AssemblyCompanyAttribute, string>(a => a.Company);
+        public static string Company => ReadAttribute<AssemblyCompanyAttribute>(a => a.Company);
 
-        public static string GUID => Current.GetAttribute<GuidAttribute, string>(a => a.Value);
+        public static string GUID => ReadAttribute<GuidAttribute>(a => a.Value);
 
         #region Extract
-        public static System.IO.Stream ExtractStreamFromAssembly(string resourceName)
+        public static Stream ExtractStreamFromAssembly(string resourceName)
         {
             // resourceName must be the full manifest resource name; a missing resource is logged
             // and yields null.
-            System.IO.Stream stream = Current.GetManifestResourceStream(resourceName);
+            Stream stream = Current.GetManifestResourceStream(resourceName);
 
             if (stream == null)
                 Logger.LogMessage("[ERROR] Unable to find resource: " + resourceName);
@@ -76,10 +69,10 @@
 
         public static void ExtractFileFromAssembly(string resourceName, string path)
         {
-            IOHelper.MakeDir(System.IO.Path.GetDirectoryName(path), true);
+            IOHelper.MakeDir(Path.GetDirectoryName(path), true);
 
             using (var stream = ExtractStreamFromAssembly(resourceName))
-            using (var file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
                 stream.CopyTo(file);
         }
 
